The two notification check boxes give no explanation. The resume box is worded as "Disable automatic download prompting", while the summary calls the same setting "Automatic download resuming … enabled", so users cannot easily tell what checking it does. Each box should show a hover explanation of what its checked state means.

The panel holds two check boxes inside a group box, and neither has any explanatory text. The resume box is labelled "Disable automatic download prompting between multiple downloads." Checking it, though, passes true to EnableAutomaticDownloadResuming. The summary then reads "Automatic download resuming on successfully replacing a handset - enabled." A user sees a "Disable" label next to a summary that says "enabled" and has to guess what the box controls. The beep box is clearer, and it does say when the sound plays. There is also no room for longer wording, because the control is pinned to 278 by 241 through MinimumSize and MaximumSize.

The usual way to give a designer-built control more explanation is a ToolTip component. The class already has a components container that is declared and disposed but never created, because InitializeComponent leaves it null. I create that container at the start of InitializeComponent and build the ToolTip with it, so the existing Dispose override also releases the tooltip. Rewording the check box labels would be the other obvious route. The fixed size limits that, and it would change text that users may already know. A tooltip adds explanation without changing the labels or the summary strings.

The tooltips have to be created after the two check boxes, because SetToolTip needs the control instances. I place them right after the check boxes are constructed and before the layout blocks. No handler behaviour changes. The designer still sets both boxes to checked before the CheckedChanged handlers are attached, so the comment about no initial event stays true. The public fields cbBeepEnabled and cbEnableAutoDownloadResume stay as they are. The parent reads them directly, so that matters. The tooltip text must match the summary: checked resume means resuming without a prompt after a handset is replaced, and checked beep means a sound on completion of handset operations. I lengthen AutoPopDelay so the longer resume explanation stays on screen long enough to read.

Example: today, hovering over the resume box shows nothing. Afterwards it shows "When checked, downloads resume automatically after a handset is successfully replaced, without prompting." A test should confirm that toolTip1.GetToolTip returns non-empty text for each box, and that disposing the control disposes the components container without error.

@@ -19,6 +19,7 @@
     public System.Windows.Forms.CheckBox cbBeepEnabled;
     public System.Windows.Forms.CheckBox cbEnableAutoDownloadResume;
     private System.Windows.Forms.GroupBox groupBox1;
+    private System.Windows.Forms.ToolTip toolTip1;
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -53,11 +54,21 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.cbBeepEnabled = new System.Windows.Forms.CheckBox();
       this.cbEnableAutoDownloadResume = new System.Windows.Forms.CheckBox();
+      this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
       this.groupBox1.SuspendLayout();
       this.SuspendLayout();
+      // 
+      // toolTip1
+      // 
+      this.toolTip1.AutoPopDelay = 10000;
+      this.toolTip1.InitialDelay = 500;
+      this.toolTip1.ReshowDelay = 100;
+      this.toolTip1.SetToolTip(this.cbEnableAutoDownloadResume, "When checked, downloads resume automatically after a handset is successfully replaced, without prompting.");
+      this.toolTip1.SetToolTip(this.cbBeepEnabled, "When checked, a sound alert plays on completion of handset operations.");
       // 
       // groupBox1
       //
